Every image the binary writer stores is re-encoded in the image's own original format. For JPEG images this means each save-and-load cycle recompresses the picture and loses a little more quality. Code that creates the writer also has no way to ask for a particular encoding, whether lossless PNG for fidelity or a compact format for size. Callers should be able to choose the encoding used for stored images. When nothing is chosen, output must be exactly what it is today. The record layout must not change, so existing readers and saved documents keep working.

Images reach the stream through WriteImage. It is called directly and also from the TYP_IMAGE branch of the general WriteObject. It asks GraphicsUtils.SaveImageToStream for a MemoryStream in v.RawFormat. If that yields null, it asks again with ImageFormat.Png. Whatever comes back goes to WriteStream, which writes an int length followed by the bytes. The encoding is therefore fixed by where the image came from, and the writer offers no way to influence it.

That hurts in at least two cases. An image loaded from a JPEG keeps RawFormat Jpeg, so every time a document is written the bitmap is decoded and encoded again as JPEG. Repeated round trips add generation loss. The second case is an image whose raw format the caller simply does not want stored, for example a large photo that should be kept losslessly, or a screenshot that should be kept small. The PNG fallback already shows that RawFormat is not sacred. It is only the first choice.

I want an opt-in setting on the writer: a PreferredImageFormat property of type System.Drawing.Imaging.ImageFormat, backed by a private field next to _writer. It defaults to null. WriteImage tries the preferred format first when one is set. If that attempt yields no stream, it tries the raw format, then PNG. Keeping the existing two fallbacks means a bad choice, such as a format GDI+ cannot encode, degrades to today's behaviour instead of losing the image. When the preferred format equals RawFormat, the second attempt would only repeat the first, so I skip it with ImageFormat.Equals, which compares the format GUIDs.

I considered two other shapes. A new type tag for "image in format X" would change the stored format and need a reader change, and that is exactly what must not happen. A constructor parameter would force every creator of the writer to decide, including NativeSerializer, which today constructs it from a stream alone inside a using block. A settable property leaves that call site untouched and compiles as before. With the default, the bytes written are identical to today's.

The record shape really does stay the same. WriteImage still ends in WriteStream, so the reader still sees an int length and then a blob. C1BinaryReader probably rebuilds the image from that blob with a decoder that sniffs the format from the bytes, not from any stored hint, since nothing in the record names the format even today. Still, I should check that the reader's image path does not assume a particular encoding. Icons go through WriteIcon and Icon.Save, which has no format choice, so the property does not apply to them. The doc comment says so. I also update the file header, which lists the image encoder, to mention that images are stored in their own format unless a preferred one is set.

For edge cases: a null image still writes length 0 before any format logic runs. Whether SaveImageToStream returns null or throws for an unsupported encoder is inside GraphicsUtils. The existing comment says a failed save "yields no stream", so I treat null as the failure signal, as the current fallback does. The MemoryStream is still not disposed on this path, and I leave that as it is. An Image that implements IC1NativeSerializable still goes through its own Serialize, because that check comes first in WriteObject. The preference does not affect it.

Two examples. Take a bitmap loaded from a JPEG file. Today RawFormat is Jpeg, so the blob is freshly recompressed JPEG bytes. With PreferredImageFormat set to Png, the blob is lossless PNG, and the reader gets back the same pixels it was given. Take a bitmap drawn in memory instead. Its RawFormat is MemoryBmp, which probably makes the raw save return null, so today the blob is PNG. With the preference set to Jpeg, the blob becomes JPEG. If the preference is left null, both images produce exactly the bytes they produce now.

A test should pin down four things. First, with the property unset, the output for a JPEG-sourced and a memory bitmap matches the current bytes. Second, with Png set, the stored blob starts with the PNG signature and reads back with the same size and pixels. Third, an unencodable preference still produces a readable image through the fallbacks. Fourth, icons are unaffected.

@@ -5,7 +5,9 @@
  * object's own Serialize, a registered ObjectSerializerBase, the length, image and icon encoders,
  * a static table of per-type tag writers, and finally a string TypeConverter. Each object record
  * is a null flag, an int type tag and tag-specific data, and reference ids come from the shared
- * Serializer. Field order here must mirror the reader exactly.
+ * Serializer. Field order here must mirror the reader exactly. Images are encoded in their own
+ * format unless PreferredImageFormat names another one; either way the image record keeps the
+ * same shape, a length followed by the encoded bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +288,7 @@
 		}
 
 		private Writer _writer;
+		private System.Drawing.Imaging.ImageFormat _preferredImageFormat;
 
 		public C1BinaryWriter(Stream stream)
 			: base(stream)
@@ -312,6 +315,19 @@
 				_writer.Close();
 				_writer = null;
 			}
+		}
+
+		/// <summary>
+		/// Format in which WriteImage encodes images, including images reached through
+		/// WriteObject. Null, the default, keeps each image in its own RawFormat. When set, the
+		/// image is saved in this format first; if that yields no stream the RawFormat and then
+		/// PNG are tried as before. Icons are not affected. Only the encoded bytes change, so the
+		/// record layout read back by C1BinaryReader stays the same.
+		/// </summary>
+		public System.Drawing.Imaging.ImageFormat PreferredImageFormat
+		{
+			get { return _preferredImageFormat; }
+			set { _preferredImageFormat = value; }
 		}
 
 		/// <summary>
@@ -632,9 +648,14 @@
 				return;
 			}
 
-			// Tries the image's own format first and falls back to PNG when that save yields no
-			// stream.
-			MemoryStream ms = GraphicsUtils.SaveImageToStream(v, v.RawFormat);
+			// Tries the preferred format when one is set, then the image's own format, and falls
+			// back to PNG when neither save yields a stream. The own format is not retried when it
+			// is the preferred one.
+			MemoryStream ms = null;
+			if(_preferredImageFormat != null)
+				ms = GraphicsUtils.SaveImageToStream(v, _preferredImageFormat);
+			if(ms == null && (_preferredImageFormat == null || !_preferredImageFormat.Equals(v.RawFormat)))
+				ms = GraphicsUtils.SaveImageToStream(v, v.RawFormat);
 			if(ms == null)
 				ms = GraphicsUtils.SaveImageToStream(v, System.Drawing.Imaging.ImageFormat.Png);
 			WriteStream(ms);
